Callers of GetMsgFromActToAct and InsertDelegateData can only use the event-based form. To get the value they must subscribe to a shared completed event and dig it out of the results array. They must also pass a userState to match overlapping calls to their replies. For these two operations, whose string and bool replies are used directly as values, we want awaitable methods that return the typed result of each call: GetMsgFromActToActTaskAsync and InsertDelegateDataTaskAsync.

Today GetMsgFromActToActAsync and InsertDelegateDataAsync pack their arguments into an object array and hand three cached delegates to base.InvokeAsync. The reply comes back only through GetMsgFromActToActCompleted or InsertDelegateDataCompleted. Those events are shared by every call on the client. With the short overloads userState is null, so two overlapping InsertDelegateDataAsync calls produce two events that a handler cannot tell apart. The OnEnd comment already says the bool reply is boxed into the results array, so whatever reads it has to unbox it. For a reply that is a plain string or a success flag, that is a lot of ceremony.

I want one task per call that completes with the typed value. The building blocks are already here. The explicit IRestService Begin and End implementations forward to base.Channel, and they are the same methods OnBeginXxx and OnEndXxx call. Wrapping that Begin/End pair with Task<T>.Factory.FromAsync gives the task without touching the InvokeAsync path, the cached delegate fields or the argument-array contract. I could instead subscribe to the completed event inside a helper and complete a TaskCompletionSource there. That would add and remove handlers on a shared event, and a userState would still be needed to filter out other callers' completions. Going straight to Begin/End avoids both problems.

InsertDelegateData has two string arguments, so the FromAsync overload that takes two typed arguments fits. I give the generic arguments as string, string, although inference from the two string arguments would work without them. GetMsgFromActToAct has four arguments, more than any FromAsync overload accepts. There the Begin call goes in a lambda that captures flowId, startactId, endactId and caseId, and the End method group converts directly to the end function. The casts to IRestService are needed for the same reason OnBegin uses them: the Begin and End methods are explicit implementations.

On errors, a fault or communication error is thrown by EndGetMsgFromActToAct or EndInsertDelegateData. FromAsync then faults the task with that exception instead of placing it in e.Error. A failure raised while starting the call, such as the channel failing to open, probably propagates from Begin out of the TaskAsync call itself. Unlike InvokeAsync, these methods capture no AsyncOperation. Continuations run where await or ContinueWith schedules them, not through a posted SendOrPostCallback. The event-based methods and their events are left exactly as they are, so existing subscribers see no difference.

For example, GetMsgFromActToActTaskAsync("f", "a1", "a2", "c") sends startactId "a1" and endactId "a2", just as the Async form does. The result is the reply string itself, where the event form leaves it as the only element of e.Results. InsertDelegateDataTaskAsync("u|f1", "name") yields a Task<bool> whose Result is true or false with no unboxing. Two such calls started together each get their own task. A test should check that the arguments reach the channel in their declared order, since every parameter is a string and a swap would not fail. It should also check that a service fault surfaces as the task's exception, and that overlapping calls resolve to their own replies.

@@ -232,6 +232,19 @@
         }
         
         /// <summary>
+        /// Task-based form of GetMsgFromActToAct. Each call gets its own task that completes with
+        /// the string reply, so overlapping calls need no userState to be told apart. A fault
+        /// thrown by EndGetMsgFromActToAct faults the returned task.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> GetMsgFromActToActTaskAsync(string flowId, string startactId, string endactId, string caseId) {
+            // FromAsync accepts at most three typed arguments, so the four values are captured
+            // by the lambda that starts the call.
+            return System.Threading.Tasks.Task<string>.Factory.FromAsync(
+                        (callback, asyncState) => ((IRestService)(this)).BeginGetMsgFromActToAct(flowId, startactId, endactId, caseId, callback, asyncState),
+                        ((IRestService)(this)).EndGetMsgFromActToAct, null);
+        }
+        
+        /// <summary>
         /// plSendCase takes a single string, which is passed to the channel as given.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -636,6 +649,19 @@
         }
         
         /// <summary>
+        /// Task-based form of InsertDelegateData. The task completes with the bool reply itself,
+        /// with no results array to unbox, and is faulted by any error from
+        /// EndInsertDelegateData.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> InsertDelegateDataTaskAsync(string UserAndFlows, string UserName) {
+            // UserAndFlows and UserName are passed in the same order as BeginInsertDelegateData
+            // declares them.
+            return System.Threading.Tasks.Task<bool>.Factory.FromAsync<string, string>(
+                        ((IRestService)(this)).BeginInsertDelegateData,
+                        ((IRestService)(this)).EndInsertDelegateData, UserAndFlows, UserName, null);
+        }
+        
+        /// <summary>
         /// GetDelegateUserAndFlow sends one UserID string to the channel.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
